The obsolete conversion settings say what values are valid, but they accept anything. `Scale` is documented as "Must be a positive value", `CompressionQuality` as "between 1 and 100", and a window size or paper size only makes sense when it is positive. Today a zero, negative, NaN or out-of-range value is stored without complaint. It only surfaces later, deep inside the browser conversion, where the failure is hard to trace back to the setting that caused it. Out-of-range values should be rejected at the moment they are assigned. Valid values and the existing defaults must keep working as before.

These classes are plain property bags. `ImageSettings`, `JpegSettings` and `PdfSettings` expose `WindowSize`, `Scale` and `CompressionQuality` as auto-properties, and `PdfSettings` also has the nullable `PageWidth` and `PageHeight`. Their doc comments state constraints. `Scale` "Must be a positive value" in both `ImageSettings` and `PdfSettings`, and `CompressionQuality` has "Valid values lie between 1 and 100". Nothing enforces any of this. The renderer copies these values into the newer option objects (`Scale = settings.Scale`, `CompressionQuality = settings.CompressionQuality`, `PageWidth = settings.PageWidth` and so on). An invalid value therefore travels all the way into the browser call before anything goes wrong, if it goes wrong visibly at all.

Take `new PngSettings { Scale = 0f }`. Today the assignment succeeds, `Scale` reads back as 0, and that zero is handed on to the conversion. A scale of zero produces either an error from the browser layer or an empty image. Neither points at the line that caused it. `new JpegSettings { CompressionQuality = 150 }` is the same: the value is stored as 150 and passed on, even though the documentation says it is invalid. After the fix, both assignments throw `ArgumentOutOfRangeException` at once. The message names the constraint. `Scale = 1.5f` and `CompressionQuality = 80` behave exactly as they do now.

The right place to catch this is the setter itself. The renderer could check the values when it builds the browser options. But then the error would appear at render time instead of at the assignment, and every conversion path would need the same checks. The setter is the one point every caller goes through. It is also where the documentation already places the rule. So I turn the affected auto-properties into properties with private backing fields. The getters return the field unchanged and the setters reject bad values.

I keep each default as the initializer on the backing field: `new Size(800, 600)` for the window size, `1f` for scale and `80` for compression quality. Field initializers do not run through the setter, but these defaults are valid anyway. The static `Default` instances and every `new XxxSettings()` therefore look exactly as they do today. The renderer reads these properties through the same public getters, so its code compiles and gets the same values.

For the float checks I write the condition as `!(value > 0f) || float.IsInfinity(value)` instead of `value <= 0f`. A NaN compares false against everything, so `value <= 0f` would let NaN through, while the negated "greater than zero" test rejects it. Positive infinity is not a meaningful scale or paper size, so I exclude it too. The same logic, guarded by `HasValue`, applies to `PageWidth` and `PageHeight`. Their docs say "If set, overrides..." so null must stay legal, because null means "use the paper format". Only a set value that is not a finite positive number is refused.

For `WindowSize` both dimensions must be strictly positive. A `Size` of (0, 600) or (800, -1) cannot describe a browser viewport. `Size.Empty` is (0, 0), so it is rejected as well, which is correct, since the property is never meant to be unset. I apply the identical rule to `ImageSettings.WindowSize` and `PdfSettings.WindowSize`. The two classes are unrelated types that happen to share the concept, and a PDF window of zero width is just as broken as an image window of zero width.

`CompressionQuality` accepts integers from 1 through 100 inclusive, which matches the documented range exactly. So 1 and 100 pass, and 0 and 101 throw. I do not clamp silently. Clamping would hide a caller's mistake and change the value they read back, while an exception keeps the property honest.

I leave several things alone. `Clip` is a nullable rectangle whose semantics I cannot check locally. `Margins` can reasonably be zero, and its non-negativity is not documented. `DefaultBackgroundColor` and the boolean flags have no invalid values. The new `PdfOptions` and image option types are outside this task. These obsolete classes only need to stop accepting what their own comments already forbid. I also extend the `WindowSize` and page-size doc comments to say that the values must be positive. That way the stated contract matches the enforced one, and the `Scale` comments already say it.

The behaviour callers will notice is that the affected setters now throw `ArgumentOutOfRangeException` for values the documentation already ruled out. Code that passes valid values, or never sets these properties, is unaffected. The exception's parameter name is `value` and the actual value is attached, so the message shows what was rejected.

Tests should cover both sides of each boundary. `Scale` accepts 0.01 but rejects 0, -1, NaN and positive infinity, on both `PngSettings` and `PdfSettings`. `CompressionQuality` accepts 1 and 100 but rejects 0 and 101. `WindowSize` accepts (1, 1) but rejects (0, 600) and (800, 0). `PageWidth` accepts null and 8.5, and rejects 0 and NaN. A fresh instance of each class should still report the old defaults: 800×600, scale 1 and quality 80.

@@ -24,8 +24,19 @@
 
     /// <summary>
     /// Gets|Sets Window size used when programmatically rendering page content.
-    /// </summary>
-    public Size WindowSize { get; set; } = new Size(800, 600);
+    /// Both width and height must be positive values.
+    /// </summary>
+    public Size WindowSize
+    {
+      get => _windowSize;
+      set
+      {
+        if (value.Width <= 0 || value.Height <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "WindowSize width and height must be positive values.");
+        _windowSize = value;
+      }
+    }
+    private Size _windowSize = new Size(800, 600);
 
     /// <summary>
     /// The area of the web page to capture.
@@ -35,7 +46,17 @@
     /// <summary>
     /// The scale factor to apply to the output. Must be a positive value.
     /// </summary>
-    public float Scale { get; set; } = 1f;
+    public float Scale
+    {
+      get => _scale;
+      set
+      {
+        if (!(value > 0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a positive value.");
+        _scale = value;
+      }
+    }
+    private float _scale = 1f;
   }
 
   /// <summary>
@@ -58,7 +79,17 @@
     /// effort should be put into the compression. Valid values lie between 1 and 100. Higher values mean better
     /// but slower compression.
     /// </summary>
-    public int CompressionQuality { get; set; } = 80;
+    public int CompressionQuality
+    {
+      get => _compressionQuality;
+      set
+      {
+        if (value < 1 || value > 100)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "CompressionQuality must be between 1 and 100.");
+        _compressionQuality = value;
+      }
+    }
+    private int _compressionQuality = 80;
     internal static JpegSettings Default = new JpegSettings();
   }
 
@@ -93,15 +124,36 @@
 
     /// <summary>
     /// Gets|Sets Window size used when programmatically rendering page content using its default WebKit browser capabilities.
-    /// </summary>
-    public Size WindowSize { get; set; } = new Size(800, 600);
+    /// Both width and height must be positive values.
+    /// </summary>
+    public Size WindowSize
+    {
+      get => _windowSize;
+      set
+      {
+        if (value.Width <= 0 || value.Height <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "WindowSize width and height must be positive values.");
+        _windowSize = value;
+      }
+    }
+    private Size _windowSize = new Size(800, 600);
 
     /// <summary>
     /// Gets|Sets the scale factor. Must be a positive value.
     /// <para> This value scales a whole pdf file, other than <see cref="PdfSettings.WindowSize">window size</see>.</para>
     /// <para> &lt;UseDIP&gt;This setting should be accessed before render or is applied once</para>
     /// </summary>
-    public float Scale { get; set; } = 1f;
+    public float Scale
+    {
+      get => _scale;
+      set
+      {
+        if (!(value > 0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a positive value.");
+        _scale = value;
+      }
+    }
+    private float _scale = 1f;
 
     /// <summary>
     /// Specifies if the page should include the full scrollable size of the web page (true) or the visible area of the browser (false). The default is false.
@@ -117,15 +169,35 @@
 
     /// <summary>
     /// Paper width.
-    /// If set, overrides width value in Paper format.
-    /// </summary>
-    public float? PageWidth { get; set; }
+    /// If set, overrides width value in Paper format. If set, must be a positive value.
+    /// </summary>
+    public float? PageWidth
+    {
+      get => _pageWidth;
+      set
+      {
+        if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "PageWidth must be a positive value.");
+        _pageWidth = value;
+      }
+    }
+    private float? _pageWidth;
 
     /// <summary>
     /// Paper height.
-    /// If set, overrides height value in Paper format.
-    /// </summary>
-    public float? PageHeight { get; set; }
+    /// If set, overrides height value in Paper format. If set, must be a positive value.
+    /// </summary>
+    public float? PageHeight
+    {
+      get => _pageHeight;
+      set
+      {
+        if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "PageHeight must be a positive value.");
+        _pageHeight = value;
+      }
+    }
+    private float? _pageHeight;
 
     /// <summary>
     /// Gets|Sets whether to prefer page size as defined by css. Paper format will be chosen in product if absent.
